DeSerializeServerGroup fails silently. When a group document is missing its `Group` object, it is skipped without any trace. When a document has a null `GroupUsers` or `Admin` list, the exception is caught and thrown away. Every later group is then dropped, and nothing records which document caused it or why. Malformed JSON also surfaces with no record of what was being parsed.

Add debug diagnostics that make this visible:
- how many documents were parsed;
- which documents were skipped or converted;
- where and why conversion stopped, and how many groups survived.

The returned groups and the exceptions the caller sees must stay exactly as they are today.

The method parses the whole string into a list of `ServerGroup`. It then walks that list inside one try block, turning each element with a non-null `Group` into a `Tordevo.Data.Group`. The catch only copies `ex.Message` into `exMessage`, a local nobody reads. So a failure part-way through vanishes. The caller gets a shorter list and has no way to tell whether the server sent fewer groups or the conversion broke. Elements whose `Group` is null are skipped with no trace either. For someone chasing why a group is missing from the feed, the method gives nothing to go on.

The weak spots are specific. A JSON `null` in `GroupUsers` or `Admin` makes the matching `foreach` throw a NullReferenceException, which ends the loop. A whole element that is JSON `null` makes `serverGroup.Group` throw. If the payload itself is the literal `null`, `Groups` is null and the outer `foreach` throws at once. That last case also lands in the same silent catch.

What I want is a running context while the loop executes: the element index, the `_id` of the current document, and a short label for the stage. The stage is one of reading the element, building the members from `GroupUsers`, or building the admins from `Admin`. When the catch fires, it can then say exactly which document broke and in which list. It can also say how many groups had already been kept and how many elements were never read. I considered logging inside each inner loop per username, but that is noisy and does not answer the real question. Stage tracking costs a couple of assignments per element and points straight at the null list.

For the output itself I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs only a `using System.Diagnostics;`. The file has no logger of its own and I do not want to invent one or pull in a dependency. Every message starts with the method name so the lines can be filtered.

Parsing stays where it is in effect: bad JSON must still throw to the caller. I wrap the `JsonConvert.DeserializeObject` call in a try that catches `JsonException`, writes the payload length and the message, and rethrows with a bare `throw;`. The exception type and stack are preserved. Other exceptions, such as the ArgumentNullException for a null `GroupData`, are not caught there and pass through unchanged. The comment above that call says parsing is outside the try. Once the parse has its own logging try, that wording becomes false, so I rewrite it to say bad JSON is logged and still thrown. After a successful parse I log the element count, or that the payload parsed to null.

Inside the loop I increment the index first and take `_id` with a null check on `serverGroup`. A null element therefore does not throw any earlier than it does now; it still throws at `serverGroup.Group` as before. The `if (serverGroup.Group != null)` gains an `else` that only writes a skip message. After `Group.Add(_GroupTemp)` I log the id and the member and admin counts of the group just built. Before the return I log the final count. None of these touch the returned list or its order. `exMessage` stays and is now actually used in the failure message.

In the catch, the index can still be -1 with the stage still at its initial value. That happens when `Groups` is null and the loop never started, so the message has to make sense in that case too. The remaining-element count is `Groups.Count - index - 1` when `Groups` is not null, and zero otherwise. A missing `_id` prints as "(none)" via `??` rather than an empty gap.

Take the input `[{"_id":"a","Group":{"GroupName":"x","GroupUsers":["u"],"Admin":null}}]`. Today it returns an empty list and leaves no trace. With the new lines it still returns an empty list. The debug output says one document was parsed. It then says conversion stopped at element 0, id a, while building admins from Admin, with NullReferenceException. It also says 0 groups were kept with 0 elements left unread, and that 0 groups are returned.

Now take `[{"_id":"b"},{"_id":"c","Group":{"GroupName":"y","GroupUsers":[],"Admin":[]}}]`. Today it returns one group named y. It still does. The output now notes that element 0, id b, was skipped for having no Group object, and that element 1, id c, was added with 0 members and 0 admins.

A test should pin down that the returned lists are identical to today's for these inputs. It should also check that malformed JSON such as `[{` still throws a `JsonException` to the caller. A listener on `Debug` can assert that the failure line names the index, the id and the stage. The caller in the API service only consumes the returned list, so nothing there changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Tordevo.API.ServerData
@@ -34,11 +35,35 @@
 
         public List<Tordevo.Data.Group> DeSerializeServerGroup(string GroupData)
         {
-            // The whole string must be a JSON array. Parsing is outside the try, so bad JSON
-            // throws to the caller.
-            List<ServerGroup> Groups = JsonConvert.DeserializeObject<List<ServerGroup>>(GroupData);
+            // The whole string must be a JSON array. Bad JSON is logged here and still throws to
+            // the caller.
+            List<ServerGroup> Groups;
+            try
+            {
+                Groups = JsonConvert.DeserializeObject<List<ServerGroup>>(GroupData);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine("DeSerializeServerGroup: could not parse group data ("
+                    + (GroupData == null ? "null" : GroupData.Length + " chars") + "): " + ex.Message);
+                throw;
+            }
+
+            if (Groups == null)
+            {
+                Debug.WriteLine("DeSerializeServerGroup: group data parsed to null, no groups will be read");
+            }
+            else
+            {
+                Debug.WriteLine("DeSerializeServerGroup: parsed " + Groups.Count + " group document(s)");
+            }
 
             var Group = new List<Tordevo.Data.Group>();
+
+            // Context for diagnostics, so a failure can be traced to one document and list.
+            var index = -1;
+            var stage = "starting the loop";
+            string currentId = null;
 
             try
             {
@@ -47,6 +72,10 @@
                 // are still returned, and the one being built is dropped.
                 foreach (var serverGroup in Groups)
                 {
+                    index++;
+                    stage = "reading the element";
+                    currentId = serverGroup == null ? null : serverGroup._id;
+
                     if (serverGroup.Group != null)
                     {
                         var _GroupTemp = new Tordevo.Data.Group();
@@ -62,6 +91,7 @@
 
 
 
+                        stage = "building members from GroupUsers";
                         foreach (var username in serverGroup.Group.GroupUsers)
                         {
                             // GroupUsers holds plain usernames, so each member gets an empty
@@ -78,6 +108,7 @@
 
                         // Admins are built apart from members, so a user in both lists becomes two
                         // separate profile objects.
+                        stage = "building admins from Admin";
                         foreach (var username in serverGroup.Group.Admin)
                         {
                             var temp = new Tordevo.Data.PublicProfile()
@@ -91,6 +122,14 @@
                         }
 
                         Group.Add(_GroupTemp);
+                        Debug.WriteLine("DeSerializeServerGroup: added element " + index + " (id="
+                            + (currentId ?? "(none)") + ") with " + _GroupTemp.Members.Count
+                            + " member(s) and " + _GroupTemp.Admins.Count + " admin(s)");
+                    }
+                    else
+                    {
+                        Debug.WriteLine("DeSerializeServerGroup: skipped element " + index + " (id="
+                            + (currentId ?? "(none)") + "): no Group object");
                     }
 
                 }
@@ -98,8 +137,15 @@
             catch (Exception ex)
             {
                 var exMessage = ex.Message;
+                var unread = Groups == null ? 0 : Groups.Count - index - 1;
+                Debug.WriteLine("DeSerializeServerGroup: stopped at element " + index + " (id="
+                    + (currentId ?? "(none)") + ") while " + stage + ": "
+                    + ex.GetType().Name + ": " + exMessage);
+                Debug.WriteLine("DeSerializeServerGroup: " + Group.Count + " group(s) kept, "
+                    + unread + " element(s) left unread, current element dropped");
             }
 
+            Debug.WriteLine("DeSerializeServerGroup: returning " + Group.Count + " group(s)");
             return Group;
         }
     }
